The settings file has a single copy, and a save writes over it in place. If a save is cut short, or the file gets damaged some other way, the next start shows a serialization error and the user's choices fall back to the built-in defaults. The error then returns on every start until the user saves again.

Saving should never damage the settings that were last saved. The previous copy should also be kept beside the file. When the main file cannot be read, loading should still report the problem the same way, then recover the previous values and repair the file.

Today `SaveData` opens the settings file with `FileMode.Create`, which truncates it at once, and then serializes into the open stream. The truncation happens before `binarySettings.Serialize` has written a single byte. So any failure between opening and closing the stream leaves a short or empty file where good settings used to be. That includes an exception from the formatter, a crash or a full disk. The stream is also closed by a plain `Close()` call rather than a `using` block, so an exception skips the close and the handle stays open until it is collected.

On the reading side, `LoadData` deserializes the file inside a try. When it catches a `SerializationException`, it shows the message and leaves the ref argument unchanged. The application builds its `Settings` with the field initializers, calls `settings.LoadData(ref settings)` and copies the properties into the form. A damaged file therefore means the form shows "800" by "600" and the default folder name, and the user's own values are gone. Nothing repairs the file, so the message comes back on every start until something saves over it.

I want two things that together give a small recovery feature. First, a save should write the new data somewhere else and only then swap it into place, keeping the old file as a backup. Second, a load that fails on the main file should fall back to that backup.

For the save I write to a temporary file beside the settings file, the settings path plus ".tmp", inside a `using` block. If a settings file already exists, `File.Replace` swaps the temporary file in and moves the previous file to the backup path, the settings path plus ".bak". If none exists, `File.Move` just renames the temporary file. Both files sit in the same directory, so `File.Replace` has no cross-volume problem. A failed serialization now leaves the real settings file untouched and at worst a stale ".tmp" file behind. The next save's `FileMode.Create` simply overwrites that file. The old comment about `FileMode.Create` overwriting the settings file is no longer true, so it has to be rewritten to describe the temporary file.

I considered copying the old file to ".bak" with `File.Copy` and then keeping the in-place write. That still truncates the live file before writing, so a failed write still damages it. Writing first and swapping afterwards solves the cause rather than only the symptom.

The suffixes become two `const` strings, and the backup path is a computed read-only property derived from `settingsFile`. This point matters because the whole object goes through `BinaryFormatter`. Constants are static and a property without a backing field adds nothing to the stream. Existing "Settings.bin" files therefore still load, and files written now have the same shape as before. I deliberately add no new instance field.

For loading, I pull the formatter, the `SettingsOnlyBinder` and the read stream into a static helper that reads one path, so the same code reads both the main file and the backup. The binder stays in place for both, so the backup is held to the same rule that only `Settings` may come back. In the catch, the existing message is still shown exactly as before. After it, a recovery step checks for the backup. If the backup is absent, the ref argument stays unchanged as today. If the backup deserializes, it is copied over the damaged main file and the ref argument receives the restored object. If the backup is damaged too, its serialization error is shown the same way and the ref argument again stays unchanged. File access errors are still not caught in either path and reach the caller as they do now.

Repairing the main file right away matters because of the later save. If the damaged file stayed in place, the next `SaveData` would move it to ".bak" through `File.Replace` and overwrite the only good copy. After the repair, the good data becomes the backup on the next save. Another point is that a deserialized object carries the `settingsFile` stored inside it. The backup was written while the object pointed at the main path, since the serialized object always holds `this.settingsFile`. So the restored object's later `SaveData()` goes to "Settings.bin", not to the ".bak" file.

Here is an example. The main file is truncated, and the backup holds a width of "1024". Under the present lines the user sees the message and the form shows "800", and the next start shows the message again. Under the new lines the message appears once, the form shows "1024", and "Settings.bin" is a good file again. In a second example, a save fails inside `Serialize`. Today "Settings.bin" is left empty. With the new lines it keeps its previous contents, and only "Settings.bin.tmp" is incomplete. When the main file is missing, the existing branch still calls `SaveData()`, which now takes the `File.Move` route. A lone backup is not consulted in that case, which keeps the current "write defaults" behaviour.

A test should cover several cases. It should save twice and check that ".bak" holds the first values. It should corrupt the main file and check that `LoadData` returns the backup's values and that the main file reads correctly afterwards. With no backup, it should check that the ref argument is unchanged. It should also check that a file written by the old code still loads.

@@ -26,6 +26,8 @@
 		/// stored in the file it came from.
 		/// </summary>
 		private string settingsFile = Application.StartupPath + "\\" + "Settings.bin";
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
 
 		public string NameFinalFolder
 		{
@@ -71,6 +73,15 @@
 		{
 			get { return settingsFile; }
 			set { settingsFile = value; }
+		}
+
+		/// <summary>
+		/// Copy of the previously saved settings, kept next to the settings file so that a damaged
+		/// file can be recovered on the next load.
+		/// </summary>
+		public string BackupFile
+		{
+			get { return settingsFile + BackupExtension; }
 		}
 
 		public void SaveData()
@@ -86,10 +97,22 @@
             }
 
 			BinaryFormatter binarySettings = new BinaryFormatter();
-			// FileMode.Create overwrites any existing settings file rather than appending to it.
-			FileStream writerFileStream = new FileStream(this.settingsFile, FileMode.Create, FileAccess.Write);
-			binarySettings.Serialize(writerFileStream, this);
-			writerFileStream.Close();
+			string tempFile = this.settingsFile + TempExtension;
+			// The data goes to a temporary file first, so a failed write never damages the saved settings.
+			using (FileStream writerFileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+			{
+				binarySettings.Serialize(writerFileStream, this);
+			}
+
+			if (File.Exists(this.settingsFile))
+			{
+				// The previous settings become the backup copy.
+				File.Replace(tempFile, this.settingsFile, BackupFile);
+			}
+			else
+			{
+				File.Move(tempFile, this.settingsFile);
+			}
 		}
 
 		public void LoadData(ref Settings settings)
@@ -114,26 +137,52 @@
 			{
 				try
 				{
-					BinaryFormatter binarySettings = new BinaryFormatter();
-					// Any type other than Settings makes deserialization throw a
-					// SerializationException, which the catch below reports.
-					binarySettings.Binder = new SettingsOnlyBinder();
-					using (FileStream readerFileStream = new FileStream(this.settingsFile, FileMode.Open, FileAccess.Read))
-					{
-						settings = (Settings)binarySettings.Deserialize(readerFileStream);
-					}
+					settings = ReadSettings(this.settingsFile);
 				}
 				catch (SerializationException ex)
 				{
-					// Only serialization errors are caught, leaving the ref argument unchanged;
+					// Only serialization errors are caught, after which the backup is tried;
 					// file access errors reach the caller.
 					MessageBox.Show(SupportClass.InnerExceptions(ex, true));
+					RestoreFromBackup(ref settings);
 				}
 			}
 			else
 			{
 				// With no file yet, the current values become the stored ones.
 				SaveData();
+			}
+		}
+
+		// Any type other than Settings makes deserialization throw a SerializationException
+		private static Settings ReadSettings(string path)
+		{
+			BinaryFormatter binarySettings = new BinaryFormatter();
+			binarySettings.Binder = new SettingsOnlyBinder();
+			using (FileStream readerFileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return (Settings)binarySettings.Deserialize(readerFileStream);
+			}
+		}
+
+		private void RestoreFromBackup(ref Settings settings)
+		{
+			if (!File.Exists(BackupFile))
+			{
+				// Nothing to fall back on, so the ref argument stays unchanged.
+				return;
+			}
+
+			try
+			{
+				Settings restored = ReadSettings(BackupFile);
+				// Put the good copy back in place of the damaged settings file.
+				File.Copy(BackupFile, this.settingsFile, true);
+				settings = restored;
+			}
+			catch (SerializationException ex)
+			{
+				MessageBox.Show(SupportClass.InnerExceptions(ex, true));
 			}
 		}
 
